Asking for a preview at or just after the last picture of a source, for example at its full duration, fails with "Source preview unavailable." although the file is fine. When the requested time yields no picture at all, the preview should show one from slightly earlier, no more than five seconds back. The eight-second limit must cover the whole request, and a source with no picture near that time must still fail with the same message. The end of a recording is an ordinary place to inspect.

ReadAsync makes a single FFmpeg run at exactly the time it is given. When that run ends, any exit code other than zero, or an output of zero bytes, becomes an IOException reading "Source preview unavailable. " followed by the collected error text. The comment above that check already concedes that a zero exit code can come with no bytes. The most ordinary way to get there is to seek to a point where no picture follows, and the duration of a file is exactly such a point. The source is healthy, yet the user is told that the preview is unavailable.

Take a ten-second recording at 25 frames a second, whose last picture starts at 9.96. With seconds equal to 10, the present lines run FFmpeg once at 10, most likely get an empty output, and throw. With the new lines the empty run at 10 is followed by one at 9, which has pictures after it, and that image is returned. With seconds equal to 4 the first run produces bytes and its image comes back at once, so the normal case costs nothing extra.

I could clamp the time against the duration before starting, but a container's stated duration probably does not always match its last video picture, for instance when the sound runs longer. Letting FFmpeg answer and stepping back only after an empty result needs no such knowledge. I choose offsets of 0, 1 and 5 seconds: one second covers normal frame rates, five gives slow or sparse video a chance, and three runs at most keep the work bounded.

The sign to act on is the empty output, not the exit code. FFmpeg builds probably differ in whether a run that encodes nothing counts as an error, so insisting on zero could leave the problem in place for some of them. The price is that a source that cannot be opened is tried again before it fails, which I accept because such runs normally end quickly. If a run does write bytes and still exits with a nonzero code, it throws immediately as it does now, because a partial image is not something to hide behind a retry.

The time limit needs care. The linked source with its eight seconds stays in ReadAsync and is handed to every run, so a retry uses what is left and never gets a fresh allowance. A request whose retries use up that time therefore ends in cancellation rather than in the IOException. Runs do not overlap either: the finally block terminates the helper and waits for its exit before a run returns, so the next one starts only after the previous one is gone.

Near the start the offsets collapse. Each position is clamped to zero, and the loop stops when a position equals the one just tried. A request at 0.5 with no picture tries 0.5 and 0 and then gives up; a request at 0 runs once. When everything comes back empty, the message keeps its present prefix and carries the error text from the requested time, since that is the failure the caller asked about. The parameter documentation has to say that the picture may be an earlier one, because the returned bytes do not reveal it.

Tests should pin down a request at the exact duration of a short clip returning a PNG, a request far past the end still throwing IOException with the same prefix, and a request at zero on a source with no picture starting FFmpeg only once. A cancelled token should still surface as OperationCanceledException, and a stub helper that writes bytes and exits with a nonzero code should fail without a second run.

@@ -4,8 +4,11 @@
 /// <summary>Extracts one preview frame during file-input preparation.</summary>
 public static class FileConversionPreviewReader
 {
+    // Seconds to step back from the requested time, in order, while no picture comes out. One
+    // second covers normal frame rates and five gives sparse video a chance.
+    private static readonly double[] StepsBack={0,1,5};
     /// <summary>Starts FFmpeg and reads exactly one bounded PNG from a time-limited standard-output stream.</summary>
-    /// <param name="executable">The verified FFmpeg executable path.</param><param name="media">The selected source and video stream.</param><param name="seconds">The inspected source time.</param><param name="token">The preparation cancellation token.</param><returns>The encoded PNG frame.</returns>
+    /// <param name="executable">The verified FFmpeg executable path.</param><param name="media">The selected source and video stream.</param><param name="seconds">The inspected source time; if it yields no picture, one from up to five seconds earlier is used.</param><param name="token">The preparation cancellation token.</param><returns>The encoded PNG frame.</returns>
     /// <exception cref="ArgumentOutOfRangeException">The source time is negative or not finite.</exception>
     /// <exception cref="IOException">FFmpeg could not be started, reported a preview error, or exceeded the size limit.</exception>
     /// <exception cref="OperationCanceledException">The preview did not complete within eight seconds or the owner cancelled it.</exception>
@@ -13,8 +16,25 @@
     {
         if(!double.IsFinite(seconds)||seconds<0)throw new ArgumentOutOfRangeException(nameof(seconds));
         // One linked source carries both the owner's cancellation and the eight-second limit, so
-        // every wait below stops on either.
-        using var deadline=CancellationTokenSource.CreateLinkedTokenSource(token);deadline.CancelAfter(TimeSpan.FromSeconds(8));var startInfo=new ProcessStartInfo(executable)
+        // every wait in every attempt stops on either and the attempts share one limit.
+        using var deadline=CancellationTokenSource.CreateLinkedTokenSource(token);deadline.CancelAfter(TimeSpan.FromSeconds(8));
+        double previous=-1;string error="";
+        foreach(double stepBack in StepsBack)
+        {
+            // Times are clamped to the start, and a time that was just tried is not tried again.
+            double position=Math.Max(0,seconds-stepBack);if(position==previous)break;
+            var attempt=await ReadFrameAsync(executable,media,position,deadline).ConfigureAwait(false);
+            if(attempt.Image.Length>0)return attempt.Image;
+            // The failure at the requested time is the one worth reporting.
+            if(previous<0)error=attempt.Error;
+            previous=position;
+        }
+        throw new IOException("Source preview unavailable. "+error);
+    }
+    /// <summary>Runs FFmpeg once and reads the PNG for one source time, if there is a picture.</summary>
+    private static async Task<PreviewAttempt> ReadFrameAsync(string executable,ConversionMedia media,double seconds,CancellationTokenSource deadline)
+    {
+        var startInfo=new ProcessStartInfo(executable)
         {UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true};
         // Seeking before the input is opened avoids decoding from the start; one thread each keeps
         // the helper light. The scale keeps display aspect within 480x270 with even sides of at
@@ -44,9 +64,10 @@
             CancellationToken.None,TaskContinuationOptions.NotOnRanToCompletion|TaskContinuationOptions.NotOnCanceled|
             TaskContinuationOptions.ExecuteSynchronously,TaskScheduler.Default);
         try{await process.WaitForExitAsync(deadline.Token).ConfigureAwait(false);await Task.WhenAll(copy,drain).ConfigureAwait(false);
-            // A zero exit code with no bytes is still treated as a failed preview.
-            if(process.ExitCode!=0||output.Length==0)throw new IOException("Source preview unavailable. "+error);
-            return output.ToArray();}
+            // Bytes from a failed run are never used. A run without any bytes is handed back
+            // whatever its exit code, so that an earlier time can be tried.
+            if(process.ExitCode!=0&&output.Length>0)throw new IOException("Source preview unavailable. "+error);
+            return new PreviewAttempt(output.ToArray(),error);}
         finally
         {
         // Both transfer and drain are awaited before the ffmpeg process/source may be disposed.
@@ -56,4 +77,7 @@
         try{await Task.WhenAll(copy,drain).ConfigureAwait(false);}catch(OperationCanceledException)when(deadline.IsCancellationRequested){}
         }
     }
+    /// <summary>The outcome of one FFmpeg run.</summary>
+    /// <param name="Image">The encoded PNG, empty when no picture came out.</param><param name="Error">The kept end of standard error.</param>
+    private readonly record struct PreviewAttempt(byte[] Image,string Error);
 }
